The login tests mostly stop at the first outcome of each path. A refused nickname is never followed by one that goes through, and the shortest and longest permitted lengths are never tried. Retry is only pressed once the server is back, never while it is still down. A continued account is not started a second time, and nothing shows that refilled stamina stops at its maximum, or that the start-up error leaves the game open until confirmed. Please cover these cases, keeping every present check, so that a regression in recovering from a step is caught.

The common thread in these tests is that each one follows a path to its first interesting result and then ends. That is fine for the messages, but a player does not stop there. They correct the nickname, press Retry again, or start the game the next day, and the tests say little about whether that works.

The nickname test shows it best. It feeds five bad names through the popup, reads the message for each, and checks once at the end that the server's nickname is empty. The message promises 1 to 10 characters, yet only zero and eleven are tried against it, and no name within the range is expected to be accepted. If the limit slipped to nine, "ElevenChars" would still be refused with the same text, while a player typing ten characters would be turned away.

So I want the two lengths on the accepted side of that limit. A theory with "I" and "TenLetters" does it: one character and exactly ten. Each name is typed into the popup, the lobby must open, and the server's record under the device's UUID must hold the name. With a limit wrongly set to nine, "TenLetters" would never reach the lobby and the wait would fail, where the present lines never expect a ten-character name to be accepted.

A theory rather than a loop, because joining leaves the nickname popup behind for good. The refusals can share one run since the popup stays open between them, but two accepted names need two fresh starts, and separate cases give that through the constructor.

The refusal test itself should also end with a success. After the fifth dialog is confirmed I enter "Heidi", wait for the lobby and look up the record. That catches a popup that stays blocked after a refusal. I also move the empty-nickname check into the loop, so it runs after every name instead of once. If "a<b" were stored and then overwritten, the single check at the end could miss it. The last pass through the loop still covers what the old final check did, so nothing is lost.

The retry test has a similar gap. Today the server is stopped, the join for "Dave" fails, the dialog is read, and the server comes back before the button is pressed. A dialog that offers Retry only once, or a second failure that leaves the player with nothing on screen, would pass. I want the first press to happen while the server is still down, and the same text and the same Retry label to appear again, with no lobby behind it. Then the server returns and the remaining lines press the button once more and find "Dave" stored.

There is one trap in that. Right after the press, the old dialog may still exist for the rest of the frame, so a wait for a dialog could be satisfied by the one just pressed. The refusal loop already deals with this by letting one frame pass after confirming, and it reads a different message on a later pass, which would fail if the old dialog were still the one found. I use the same single frame here. Waiting for the dialog to vanish first would be worse, because a refused connection can fail fast enough for the new dialog to be there before anyone sees a gap.

The comment in that test says the server comes back before Retry is pressed. That stops being true, so it has to describe the two presses.

For the continued account, the test ends once "Bob" is the local name. What matters about continuing an account is that the device keeps it. The returning-user test already has the right steps for a second start: reset the player loop, clear the local name and security key, start, touch the title, wait for the lobby, then compare name and UUID and check that no nickname popup is present. I move those steps into one helper taking the expected name, and call it for both "Carol" and "Bob". The helper reads the UUID before the restart, just as the old lines did, and it additionally checks that no account-choice popup is there.

Clearing the name is what makes that check worth anything. With the value emptied, "Bob" can only reappear because login brought it back. Without clearing, the old static value would satisfy the comparison. I also check the server's record for "Bob" before the restart, so a failure tells me whether the name was never stored or was not returned. I infer that a continued account keeps its UUID in the same place as a new one, since the lookup goes through the same call, but that is the assumption to look at first if this case fails.

The start-up error test confirms the dialog and then requires Quit to be set. It would also pass if the game quit by itself as soon as the connection failed, with the dialog never really offered. Checking that Quit is still false before the confirmation pins down the order, and checking that no nickname popup is open shows that the failed start did not carry on underneath.

Stamina is the last one. The present case starts from 5 with 650 seconds elapsed, gets 7, then moves the client's timer back and gets 9. Both values are far below 20, so an uncapped refill would look correct. Starting at 19 with the same 650 seconds, two periods have passed but there is room for one point: a capped refill gives 20, an uncapped one gives 21 and the wait for 20 fails. After that I move the client's own timer back by 650 seconds again, and the full value must stay at 20.

That second half asserts that nothing happens, so it needs time for the wrong thing to happen. The client's check appears to run once a second, so I let 120 frames go by, which is two seconds at sixty frames a second. The frame rate the test harness uses still has to be checked; if it is much higher, the number should grow, otherwise this half would pass without proving anything.

For the shared steps I add only four small helpers: reaching the nickname popup, typing a name and pressing join, waiting for a dialog with a given comment, and the second start. Each is used at least twice, and the strings they hold are the same object paths the tests already use. "Dave" was typed without quotes and now goes through the quoted form, which the refusal loop already uses for every name, so the entered text is the same. The header comment should also mention the second start, since two tests now rely on it.

@@ -2,7 +2,8 @@
  * Tests login and startup: each test starts only the server, then starts the app with StartGame or
  * with StartToAccountChoice, which reaches the account-choice popup. Join finishes the nickname
  * step. Tests check panels, dialogs, UserDataManager values and the server's user record looked up
- * by UUID. Some tests stop or restart the server to reach the error dialogs.
+ * by UUID. Some tests stop or restart the server to reach the error dialogs, and some start the
+ * app a second time to see that the account is kept.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,46 @@
 	public void Dispose()
 	{
 		game.Dispose();
+	}
+
+	// Starts the app as a new user and stops at the nickname popup.
+	void StartToNickname()
+	{
+		game.StartToAccountChoice();
+		game.Run("call prefab_ui_popup_accountchoice(Clone) OnClickYesButton");
+		game.WaitFor(() => Game.Exists("prefab_ui_popup_nickname(Clone)"));
+	}
+
+	// Types the name into the nickname popup and presses its join button, whatever comes of it.
+	void TryJoin(string name)
+	{
+		game.Run("text prefab_ui_popup_nickname(Clone)/Input_Nickname \"" + name + "\"");
+		game.Run("call prefab_ui_popup_nickname(Clone) Btn_Join");
+	}
+
+	void WaitForDialog(string comment)
+	{
+		game.WaitFor(() => Game.Exists("prefab_ui_dlg_confirm(Clone)"));
+		Assert.Equal(comment, Game.TextOf("prefab_ui_dlg_confirm(Clone)/_commentLabel"));
+	}
+
+	// Starts the app a second time on the same device, which must lead from the title straight to
+	// the lobby. The local name and security key are cleared before the restart, so the name seen
+	// in the lobby must come back through login under the kept UUID.
+	void RestartToLobbyAs(string name)
+	{
+		string uuid = Util.Get_UUID();
+		PlayerLoopReset();
+		UserDataManager.Name.Value = string.Empty;
+		UserDataManager.sharedSecurityKey = string.Empty;
+		game.StartGame();
+		game.WaitFor(() => Game.Exists("prefab_ui_title(Clone)"));
+		game.Run("call prefab_ui_title(Clone) OnClickTitle");
+		game.WaitFor(() => Game.Exists("prefab_ui_lobby_middle(Clone)"));
+		Assert.Equal(name, UserDataManager.Name.Value);
+		Assert.Equal(uuid, UserDataManager.UUID);
+		Assert.False(Game.Exists("prefab_ui_popup_accountchoice(Clone)"));
+		Assert.False(Game.Exists("prefab_ui_popup_nickname(Clone)"));
 	}
 
 	[Fact]
@@ -72,6 +113,9 @@
 		Assert.True(SingletoneMonobehaviour<TestServer>.Instance.IsModelChangeLogin);
 		game.Join("Bob");
 		Assert.Equal("Bob", UserDataManager.Name.Value);
+		Assert.Equal("Bob", game.ServerGame.FindUser(Util.Get_UUID()).Nickname);
+		// The device keeps the continued account, so the next start asks nothing again.
+		RestartToLobbyAs("Bob");
 	}
 
 	[Fact]
@@ -80,59 +124,62 @@
 		game.StartToAccountChoice();
 		game.Run("call prefab_ui_popup_accountchoice(Clone) OnClickYesButton");
 		game.Join("Carol");
-		string uuid = Util.Get_UUID();
-
-		PlayerLoopReset();
-		// The local name and security key are cleared before the restart, so the name seen in the
-		// lobby must come back through login under the kept UUID, with no nickname popup.
-		UserDataManager.Name.Value = string.Empty;
-		UserDataManager.sharedSecurityKey = string.Empty;
-		game.StartGame();
-		game.WaitFor(() => Game.Exists("prefab_ui_title(Clone)"));
-		game.Run("call prefab_ui_title(Clone) OnClickTitle");
-		game.WaitFor(() => Game.Exists("prefab_ui_lobby_middle(Clone)"));
-		Assert.Equal("Carol", UserDataManager.Name.Value);
-		Assert.Equal(uuid, UserDataManager.UUID);
-		Assert.False(Game.Exists("prefab_ui_popup_nickname(Clone)"));
+		RestartToLobbyAs("Carol");
 	}
 
 	[Fact]
 	public void AnEmptyLongOrForbiddenNicknameIsRefusedWithItsMessage()
 	{
-		game.StartToAccountChoice();
-		game.Run("call prefab_ui_popup_accountchoice(Clone) OnClickYesButton");
-		game.WaitFor(() => Game.Exists("prefab_ui_popup_nickname(Clone)"));
+		StartToNickname();
 		// names and messages pair by index: the empty name and the eleven-character name get the
 		// length message, and the name with a '<', the name with a space and the reserved name get
-		// the refusal. The server nickname stays empty throughout.
+		// the refusal. The server nickname is still empty after each of them.
 		string[] names = { string.Empty, "ElevenChars", "a<b", "two words", "superAdmin" };
 		string[] messages = { "A nickname has 1 to 10 characters.", "A nickname has 1 to 10 characters.", "That nickname can't be used.", "That nickname can't be used.", "That nickname can't be used." };
 		for (int i = 0; i < names.Length; i++)
 		{
-			game.Run("text prefab_ui_popup_nickname(Clone)/Input_Nickname \"" + names[i] + "\"");
-			game.Run("call prefab_ui_popup_nickname(Clone) Btn_Join");
+			TryJoin(names[i]);
 			Assert.Equal(messages[i], Game.TextOf("prefab_ui_dlg_confirm(Clone)/_commentLabel"));
 			Assert.Equal("Nickname", Game.TextOf("prefab_ui_dlg_confirm(Clone)/_titleLabel"));
 			game.Run("call prefab_ui_dlg_confirm(Clone) OnClickConfirmButton");
 			game.Frames(1);
+			Assert.Equal(string.Empty, game.ServerGame.FindUser(UserDataManager.UUID).Nickname);
 		}
-		Assert.Equal(string.Empty, game.ServerGame.FindUser(UserDataManager.UUID).Nickname);
+		// The popup still takes a proper name after all the refusals.
+		TryJoin("Heidi");
+		game.WaitFor(() => Game.Exists("prefab_ui_lobby_middle(Clone)"));
+		Assert.Equal("Heidi", game.ServerGame.FindUser(UserDataManager.UUID).Nickname);
+	}
+
+	// One and ten characters are the ends of the range that the length message names.
+	[Theory]
+	[InlineData("I")]
+	[InlineData("TenLetters")]
+	public void ANicknameOfTheShortestOrLongestLengthIsAccepted(string name)
+	{
+		StartToNickname();
+		TryJoin(name);
+		game.WaitFor(() => Game.Exists("prefab_ui_lobby_middle(Clone)"));
+		Assert.Equal(name, game.ServerGame.FindUser(UserDataManager.UUID).Nickname);
 	}
 
 	[Fact]
 	public void ARequestWhileTheServerIsDownOffersARetryThatWorksOnceItIsBack()
 	{
-		game.StartToAccountChoice();
-		game.Run("call prefab_ui_popup_accountchoice(Clone) OnClickYesButton");
-		game.WaitFor(() => Game.Exists("prefab_ui_popup_nickname(Clone)"));
+		StartToNickname();
 		// The server goes down after the nickname popup is shown, so only the join request fails.
-		// It comes back before Retry is pressed, so that same request then succeeds.
+		// The first Retry is pressed while it is still down and must bring the same offer again.
+		// The second is pressed once it is back, so that same request then succeeds.
 		game.StopServer();
-		game.Run("text prefab_ui_popup_nickname(Clone)/Input_Nickname Dave");
-		game.Run("call prefab_ui_popup_nickname(Clone) Btn_Join");
-		game.WaitFor(() => Game.Exists("prefab_ui_dlg_confirm(Clone)"));
-		Assert.Equal("Could not reach the server.", Game.TextOf("prefab_ui_dlg_confirm(Clone)/_commentLabel"));
+		TryJoin("Dave");
+		WaitForDialog("Could not reach the server.");
 		Assert.Equal("Retry", Game.TextOf("prefab_ui_dlg_confirm(Clone)/_yeslabel"));
+		game.Run("call prefab_ui_dlg_confirm(Clone) OnClickConfirmButton");
+		// The pressed dialog is gone after a frame, so the one waited for next is a new one.
+		game.Frames(1);
+		WaitForDialog("Could not reach the server.");
+		Assert.Equal("Retry", Game.TextOf("prefab_ui_dlg_confirm(Clone)/_yeslabel"));
+		Assert.False(Game.Exists("prefab_ui_lobby_middle(Clone)"));
 		game.RestartServer();
 		game.Run("call prefab_ui_dlg_confirm(Clone) OnClickConfirmButton");
 		game.WaitFor(() => Game.Exists("prefab_ui_lobby_middle(Clone)"));
@@ -147,8 +194,9 @@
 		game.StopServer();
 		game.StartToAccountChoice();
 		game.Run("call prefab_ui_popup_accountchoice(Clone) OnClickYesButton");
-		game.WaitFor(() => Game.Exists("prefab_ui_dlg_confirm(Clone)"));
-		Assert.Equal("Unstable connection. Closing game.", Game.TextOf("prefab_ui_dlg_confirm(Clone)/_commentLabel"));
+		WaitForDialog("Unstable connection. Closing game.");
+		Assert.False(Game.Exists("prefab_ui_popup_nickname(Clone)"));
+		Assert.False(game.Quit);
 		game.Run("call prefab_ui_dlg_confirm(Clone) OnClickConfirmButton");
 		Assert.True(game.Quit);
 	}
@@ -176,4 +224,21 @@
 		game.WaitFor(() => UserDataManager.Stemina.Value == 9);
 		Assert.StartsWith("4:", UserDataManager.LeftChargeTime.Value);
 	}
+
+	[Fact]
+	public void StaminaRefillsNoFurtherThanItsMaximum()
+	{
+		// Two charge periods have passed, but 19 of 20 leaves room for one point only.
+		game.LoginNewUser("Ivan", delegate(GameServer.User u)
+		{
+			u.Stamina = 19;
+			u.LastChargeTime = GameServer.Game.Now() - 650;
+		});
+		game.WaitFor(() => UserDataManager.Stemina.Value == 20);
+		// The client's own timer adds nothing to a full stamina either. 120 frames are two seconds
+		// at sixty frames a second, time enough for the check made every second.
+		UserDataManager.LastChargeTime.Value = SingletoneMonobehaviour<TimeManager>.Instance.Now().AddSeconds(-650);
+		game.Frames(120);
+		Assert.Equal(20, UserDataManager.Stemina.Value);
+	}
 }
